When a test in this class fails partway, it leaves shared state broken for the tests that run after it. Each window is closed only by the `form.Close()` on a test's last line, so a failed assertion leaves it open. The failed-upload test takes the shared session's token off the platform and deletes one photo, and only an idle handler puts them back. If that test stops before the handler runs, the token stays gone and the handler stays subscribed. A failing test should report its own failure and leave nothing behind.

Every test that opens the import window follows the same pattern. It calls `Abrir`, works with the returned form, asserts, and ends with `form.Close()`. xUnit assertions fail by throwing, so any failed `Assert` skips that last line. `Abrir` calls `form.Show()` on the thread that `Janelas.Executar` runs the body on, and nothing else ever closes that window. A failing test therefore leaves a shown `FrmImportarFotos` behind.

That window probably still holds its folder's photos and its list of items. The interface thread is probably reused by the next test run through `Janelas.Executar`. `Dispose` deletes the folder right after the failure, and a window still holding a file from it can make that delete fail too. The result is a second, confusing error on top of the real one.

The failed-upload test has a worse version of this. To force both uploads to fail, it deletes the first photo with `File.Delete(sumida)`. It also removes the session token, taken from `UsuarioIntegracao.Repository.Find().Token`, from `plataforma.Tokens` under the lock. Both are put back only by `restaurar`, which is subscribed to `Application.Idle` and unsubscribes itself when it first runs. That is correct only when the window reaches a point where the message loop goes idle, which the comment places at the retry question or the log save dialog. If `uploadPhotos` throws before any dialog, or the window never offers the retry, `restaurar` never runs.

In that case the token stays out of the shared platform. The platform and the signed-in session are shared by everything, so every later request with that token is refused. The handler also stays attached to `Application.Idle` on that thread. If the thread is reused, the handler fires during some later test and writes into this test's folder. `Dispose` has already deleted that folder, so the write throws `DirectoryNotFoundException` inside an unrelated test's message loop.

There are two separate leaks, and both come from relying on the last lines of a test body to clean up. I handle them in different ways because they live in different places. The windows are the same in every test, so a single wrapper fits them best. The token, the file and the idle handler belong to one test only, so that test cleans them up itself in a `finally`.

For the windows, I add a private instance method `Executar(Action corpo)`. It calls `Janelas.Executar` with a body that runs `corpo` inside `try`. In its `finally` it closes every window `Abrir` opened that is not yet disposed, then clears the record. `Abrir` records each form in a new list field, `abertas`, right after `ObjectFactory.GetObject<FrmImportarFotos>()` returns it.

The close happens inside the `Janelas.Executar` lambda, so it runs on the same thread that showed the form. That is the only thread allowed to close it. The `finally` does not catch anything, so the body's exception still propagates after the windows are closed.

I considered closing the windows from `Dispose` instead, since it already does the per-test cleanup. But `Dispose` runs on the test runner's thread, not the interface thread. Closing a form there would be a cross-thread call, and by then the interface thread's loop has probably finished.

I also rejected scanning `Application.OpenForms` for anything left open. That could close windows that `Janelas.Executar` itself may own, or windows that belong to other tests. Tracking exactly what `Abrir` opened keeps the cleanup limited to this instance, in the same way the `alunos` list limits `Dispose` to this instance's students.

The six tests that call `Abrir` switch from `Janelas.Executar(() =>` to `Executar(() =>`, and apart from the failed-upload test nothing else in them changes. Their own `form.Close()` stays as the normal path. A modeless form is disposed when closed, so the wrapper's `!f.IsDisposed` filter skips it, and on success the wrapper does nothing.

`RegrasDeRecorteDoPhotoUtils` never opens a window, so it keeps calling `Janelas.Executar` directly. The header comment's statement that every body runs inside `Janelas.Executar` stays true either way. I extend the `Abrir` summary to say that the form is recorded and why.

In the failed-upload test, everything after `Application.Idle += restaurar;` moves into a `try`. Its `finally` first unsubscribes `restaurar`; removing a handler that already removed itself is harmless. It then rewrites `sumida` from `conteudo` only if the file is missing. Finally, under `plataforma.SyncRoot`, it re-adds `token` only if `plataforma.Tokens` does not already contain it. These checks make the `finally` a no-op when `restaurar` already ran, which is the passing path, so a passing run behaves as before. The existing comment on `restaurar` stays accurate; the `finally` is a backstop with its own comment.

Two examples show the difference. Suppose `uploadPhotos` throws before showing anything. Today, `plataforma.Tokens` lacks the session token after the test, `sumida` is gone, `restaurar` is still attached, and the window is still shown. With the new lines, the `finally` detaches `restaurar`, writes the photo back, and re-adds the token. The wrapper then closes the window, and the test reports only the original exception.

Now suppose the window asks the retry question twice. `Assert.Single(Janelas.Mensagens, m => m.StartsWith("O upload"))` then fails. By that point `restaurar` has already run, so the token and file are back under both versions. The difference is that the form is now closed by the wrapper instead of staying open.

Some edge cases need checking. `abertas` is per instance, and xUnit makes a new instance per test, so one test never closes another's window. The wrapper clears the list afterwards anyway. A window already closed by the test is skipped through `IsDisposed` instead of being closed twice. `Tokens` is probably a list or set; `Contains`, `Add` and `Remove` behave as needed on either.

No assertion is dropped or loosened, and the order in which the tests assert stays the same. What the new lines pin down is cleanup. A failing window test no longer leaves a shown window, and the failed-upload test can no longer leave the shared session refused by the platform or leave its idle handler behind.

@@ -54,6 +54,11 @@
         /// shared platform.
         /// </summary>
         private readonly List<Plataforma.Aluno> alunos = new List<Plataforma.Aluno>();
+        /// <summary>
+        /// The windows this instance opened through Abrir, so a test that fails midway still
+        /// closes them before the next test runs on the interface thread.
+        /// </summary>
+        private readonly List<Form> abertas = new List<Form>();
 
         /// <summary>
         /// Removes this test's students and their photo links in one locked step, then deletes the
@@ -141,8 +146,35 @@
         }
 
         /// <summary>
+        /// Runs a test body inside Janelas.Executar and, however the body ends, closes every window
+        /// Abrir opened that is still open, on the same thread that opened it. A failed assertion
+        /// skips the test's own form.Close(), and without this the window would stay shown for the
+        /// tests after it.
+        /// </summary>
+        private void Executar(Action corpo)
+        {
+            Janelas.Executar(() =>
+            {
+                try
+                {
+                    corpo();
+                }
+                finally
+                {
+                    // A window the test already closed is disposed and skipped; the body's own
+                    // exception, if any, still propagates once the rest are closed.
+                    foreach (var aberta in abertas.Where(f => !f.IsDisposed).ToList())
+                        aberta.Close();
+                    abertas.Clear();
+                }
+            });
+        }
+
+        /// <summary>
         /// Signs in, creates the window as FormFactory does and loads the folder as the folder button does
         /// once a folder is chosen: loadDirectory run by a wait window, off the interface thread.
+        /// The window is recorded, so Executar closes it even when the test fails before its own
+        /// form.Close().
         /// </summary>
         private FrmImportarFotos Abrir()
         {
@@ -150,6 +182,7 @@
             // session.
             Ambiente.Conectar();
             var form = ObjectFactory.GetObject<FrmImportarFotos>();
+            abertas.Add(form);
             form.Show();
             var espera = new FrmLoading { Texto = "Carregando fotos do diretório...", ExibirErro = true };
             var rotulo = (Label)espera.Controls.Find("lblTexto", true).Single();
@@ -165,7 +198,7 @@
         [Fact]
         public void PastaComSubpastasRedimensionaAsGrandesEMoveAsComErroParaErroImg()
         {
-            Janelas.Executar(() =>
+            Executar(() =>
             {
                 // A photo at the root and a large one in a subfolder, so loading has to descend
                 // into subfolders.
@@ -219,7 +252,7 @@
         [Fact]
         public void RecorteArrastaRedimensionaPelaQuinaAplicaMargemEReseta()
         {
-            Janelas.Executar(() =>
+            Executar(() =>
             {
                 var paisagem = Imagem("paisagem.jpg", 300, 200);
                 var sumida = Imagem("sumida.jpg", 100, 100);
@@ -291,7 +324,7 @@
         [Fact]
         public void AssociaFotosAosAlunosPeloNomeOuPeloRA()
         {
-            Janelas.Executar(() =>
+            Executar(() =>
             {
                 var bruna = Aluno("Bruna Foto Teixeira", "FT-101");
                 var caio = Aluno("Caio Foto Ramos", "FT-102");
@@ -323,7 +356,7 @@
         [Fact]
         public void DelimitadorSeparaORAEONomeNoNomeDoArquivo()
         {
-            Janelas.Executar(() =>
+            Executar(() =>
             {
                 var dora = Aluno("Dora Foto Lins", "FT-201");
                 var enzo = Aluno("Enzo Foto Prado", "FT-202");
@@ -358,7 +391,7 @@
         [Fact]
         public void ImportarEnviaAsFotosComORecorteEAssociaAosAlunosEmBlocosDe200()
         {
-            Janelas.Executar(() =>
+            Executar(() =>
             {
                 // 201 students need two blocks: 200, then one.
                 var turma = Enumerable.Range(0, 201).Select(i => Aluno("Aluno Foto " + i, "FT-3" + i.ToString("000"))).ToList();
@@ -408,7 +441,7 @@
         [Fact]
         public void UploadQueFalhaEhOferecidoDeNovoEAssociacaoRecusadaEhAvisada()
         {
-            Janelas.Executar(() =>
+            Executar(() =>
             {
                 var turma = new[] { Aluno("Gil Foto Matos", "FT-401"), Aluno("Hugo Foto Reis", "FT-402") };
                 foreach (var aluno in turma)
@@ -438,26 +471,40 @@
                         plataforma.Tokens.Add(token);
                 };
                 Application.Idle += restaurar;
-
-                // Both uploads fail on the first pass; the retry must then succeed for both.
-                Interno(form, "uploadPhotos", fotos, form);
-
-                // A single retry question, so the second pass left nothing failed.
-                Assert.Single(Janelas.Mensagens, m => m.StartsWith("O upload"));
-                Assert.Contains("O upload de 2 fotos falhou, deseja tentar novamente?", Janelas.Mensagens);
-                lock (plataforma.SyncRoot)
-                    Assert.All(fotos, f => Assert.Equal(File.ReadAllBytes(f.Path), plataforma.Arquivos[f.FileId].Conteudo));
-
-                // A student gone from the platform before the linking: the block is refused and the user told.
-                lock (plataforma.SyncRoot)
-                    plataforma.Alunos.Remove(turma[1]);
-                // Links the uploaded photos; the platform refuses the block because one student no
-                // longer exists.
-                Interno(form, "associateStudentPhoto", form);
-                Assert.Equal("Ocorreram erros na importação!", Janelas.Mensagens.Last());
-                lock (plataforma.SyncRoot)
-                    Assert.DoesNotContain(plataforma.FotosAlunos, f => f.IdAluno == turma[0].Id);
-                form.Close();
+                try
+                {
+                    // Both uploads fail on the first pass; the retry must then succeed for both.
+                    Interno(form, "uploadPhotos", fotos, form);
+
+                    // A single retry question, so the second pass left nothing failed.
+                    Assert.Single(Janelas.Mensagens, m => m.StartsWith("O upload"));
+                    Assert.Contains("O upload de 2 fotos falhou, deseja tentar novamente?", Janelas.Mensagens);
+                    lock (plataforma.SyncRoot)
+                        Assert.All(fotos, f => Assert.Equal(File.ReadAllBytes(f.Path), plataforma.Arquivos[f.FileId].Conteudo));
+
+                    // A student gone from the platform before the linking: the block is refused and the user told.
+                    lock (plataforma.SyncRoot)
+                        plataforma.Alunos.Remove(turma[1]);
+                    // Links the uploaded photos; the platform refuses the block because one student no
+                    // longer exists.
+                    Interno(form, "associateStudentPhoto", form);
+                    Assert.Equal("Ocorreram erros na importação!", Janelas.Mensagens.Last());
+                    lock (plataforma.SyncRoot)
+                        Assert.DoesNotContain(plataforma.FotosAlunos, f => f.IdAluno == turma[0].Id);
+                    form.Close();
+                }
+                finally
+                {
+                    // If the test stops before the message loop ever idles, restaurar never runs:
+                    // it is detached here so it cannot fire in a later test, and the file and the
+                    // shared session's token are put back unless restaurar already did.
+                    Application.Idle -= restaurar;
+                    if (!File.Exists(sumida))
+                        File.WriteAllBytes(sumida, conteudo);
+                    lock (plataforma.SyncRoot)
+                        if (!plataforma.Tokens.Contains(token))
+                            plataforma.Tokens.Add(token);
+                }
             });
         }
 
